The per-process network counter snapshot says it exists so a later snapshot can be subtracted from an earlier one, but it offers no way to do that. Every consumer has to subtract raw unsigned totals by hand. Nothing stops a reset counter or a reused PID from wrapping into a huge fake burst. Nothing stops a suspend or a clock correction from being treated as a normal interval. Counter differences and per-second rates should come from these types directly, and should refuse, so the caller re-baselines, whenever the two samples are not one continuous run.

Today `NetCounterSnapshot` is a bare positional record struct with four `ulong` totals: `Recv`, `Send`, `UdpRecv` and `UdpSend`. Its summary promises that a later snapshot can be subtracted from this one. The type itself provides nothing for that. `ProcessSnapshotContext` carries two clocks. `Filetime` is filled from `DateTime.UtcNow.ToFileTimeUtc()` and `Ticks` from `Stopwatch.GetTimestamp()`. The context also offers nothing that relates one context to another. `SampleBaselineGapLimit` sits at 30 seconds, and its comment describes exactly the two hazards involved: a synthesised fake interval, and cheering a counter that reset while the machine slept. Nothing near these types applies that limit.

The weakness is that the subtraction and the interval check are left to whoever consumes the snapshots. With `ulong` fields, a naive `later.Recv - earlier.Recv` never goes negative. It wraps. Take an earlier `Recv` of 1,000 and a later one of 400, as after a driver counter reset or a PID handed to a new process. The unchecked difference is 18,446,744,073,709,551,016 bytes, which is the "cheering" the constant's comment warns about. The interval can fail the same way. Monotonic ticks of 2 seconds paired with a wall-clock jump of 45 seconds mean the machine slept or the clock moved, and a rate over that pair is meaningless.

I want the knowledge to live with the data. `NetCounterSnapshot` gets a `DeltaSince` that takes the earlier snapshot and an interval. It returns a delta only when the interval is positive and every one of the four counters is at least its earlier value. Otherwise it returns null. That null is the signal to re-baseline. I check all four fields and not just the sum. A reset on the UDP side could be hidden by TCP growth in a total, and a partial reset is still a reset.

The delta becomes its own small record struct, `NetCounterDelta`. It holds the four differences plus the `Interval` they grew over, and it exposes per-second rates for each field. Keeping the interval inside the delta means a rate can never be computed against a different interval than the one the subtraction was validated for. The division uses `Interval.TotalSeconds`. `DeltaSince` already refuses zero or negative intervals, so any delta it builds has a positive interval and the division is safe.

For the interval itself, `ProcessSnapshotContext` gains `ContinuousIntervalSince(earlier)`. It returns the monotonic elapsed time, or null when the pair is not one continuous run. I compute the monotonic span from the `Ticks` difference divided by `Stopwatch.Frequency`, which is why `System.Diagnostics` has to be imported. I compute the wall span with `TimeSpan.FromTicks` on the `Filetime` difference. Filetime units are 100 ns, the same unit as `TimeSpan` ticks, so no scaling is needed. The method refuses when the monotonic span is not positive or exceeds `SampleBaselineGapLimit`. It also refuses when the wall span is negative (the clock was set back) or exceeds the limit (a suspend, or a forward correction).

I considered checking only the stopwatch, since it is monotonic. Whether the performance counter keeps advancing across sleep probably depends on the platform and hardware, though. The wall clock certainly advances across a suspend. Checking both catches the suspend either way. It also catches the clock-correction case that the constant's comment names, which a monotonic clock by design cannot see. I also considered comparing the two spans against each other with some tolerance. That adds a second threshold with no grounding in the existing constants. Holding both spans to the one existing limit expresses the comment's intent directly.

Some worked values. With contexts 2 s apart on both clocks and `Recv` going from 1,000 to 3,000, `ContinuousIntervalSince` gives 2 s. `DeltaSince` gives a `Recv` of 2,000 and `RecvPerSecond` of 1,000. With the same 2 s but `Recv` falling from 1,000 to 400, `DeltaSince` returns null instead of the wrapped value above. With monotonic 2 s but wall 45 s, `ContinuousIntervalSince` returns null because 45 s is over the 30 s limit. With the wall clock moved back by one second, the wall span is negative and the result is also null. A monotonic span of exactly 30 s is still accepted, because the comparison is strictly greater than.

Compatibility is straightforward. Both records keep their positional parameters and order. The existing construction of `NetCounterSnapshot` with four values and of `ProcessSnapshotContext` with filetime, timestamp, gate and live set compiles and behaves as before. The additions are members only. Equality of the record struct is still over its four fields. Both types are private nested types of `MainViewModel`, so the internal members and the private `NetCounterDelta` return type are consistent in accessibility. Wiring the merge and auto-refresh paths onto these helpers is follow-up work. Whether they subtract counters themselves today still has to be checked. Until then, this is additive.

The comments have to be kept honest. The `NetCounterSnapshot` summary now names where the subtraction happens and when it is refused. The `ProcessSnapshotContext` comment says why both clocks travel together. The `SampleBaselineGapLimit` comment notes that the limit applies to both spacings between two process snapshots.

Tests should pin down the following cases. A counter that goes backwards on any single field yields null. A zero interval yields null. Ordinary growth yields exact differences and rates. A wall span of 31 s or a negative wall span yields null from `ContinuousIntervalSince`, while 30 s on both clocks is accepted. A stopwatch timestamp that does not advance yields null rather than a zero interval.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Channels;
 using SoldaZa.IpcClient;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,7 @@
     // Longest pause between two samples that still counts as one continuous run. An actual
     // suspend/resume — or clock correction — is far longer, so it re-baselines instead of
     // synthesising a fake interval or cheering a counter that reset while the machine slept.
+    // Both the monotonic and the wall-clock spacing of two process snapshots are held to it.
     internal static readonly TimeSpan SampleBaselineGapLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -77,19 +79,78 @@
 
     /// <summary>
     /// Send and receive totals are kept per protocol so that a later snapshot can be subtracted
-    /// from this one.
+    /// from this one. <see cref="DeltaSince"/> does the subtraction and refuses it whenever any
+    /// counter went backwards, which means the counters were reset or belong to a different
+    /// process than the earlier snapshot.
     /// </summary>
     private readonly record struct NetCounterSnapshot(
             ulong Recv,
             ulong Send,
             ulong UdpRecv,
-            ulong UdpSend);
+            ulong UdpSend) {
+        internal NetCounterDelta? DeltaSince(in NetCounterSnapshot earlier, TimeSpan interval) {
+            // A non-positive interval cannot carry a rate, and unsigned subtraction of a smaller
+            // later value would wrap into an enormous bogus burst.
+            if (interval <= TimeSpan.Zero
+                || Recv < earlier.Recv
+                || Send < earlier.Send
+                || UdpRecv < earlier.UdpRecv
+                || UdpSend < earlier.UdpSend) {
+                return null;
+            }
+            return new NetCounterDelta(
+                Recv - earlier.Recv,
+                Send - earlier.Send,
+                UdpRecv - earlier.UdpRecv,
+                UdpSend - earlier.UdpSend,
+                interval);
+        }
+    }
+
+    /// <summary>
+    /// Counter growth between two snapshots of one process, with the interval it grew over.
+    /// </summary>
+    private readonly record struct NetCounterDelta(
+            ulong Recv,
+            ulong Send,
+            ulong UdpRecv,
+            ulong UdpSend,
+            TimeSpan Interval) {
+        internal double RecvPerSecond => PerSecond(Recv);
+        internal double SendPerSecond => PerSecond(Send);
+        internal double UdpRecvPerSecond => PerSecond(UdpRecv);
+        internal double UdpSendPerSecond => PerSecond(UdpSend);
+
+        private double PerSecond(ulong amount) => amount / Interval.TotalSeconds;
+    }
 
     // Identity pairs and observation tick must travel together — reading them in two steps
-    // leaves a write between them (see ProcessIdentityRegistry.IdentitiesFor).
+    // leaves a write between them (see ProcessIdentityRegistry.IdentitiesFor). Both clocks are
+    // kept so that the spacing between two contexts can be checked on each of them.
     private sealed record ProcessSnapshotContext(
             long Filetime,
             long Ticks,
             bool DetectionGateOpen,
-            HashSet<(uint Pid, long StartFiletimeUtc)> LiveIdentities);
+            HashSet<(uint Pid, long StartFiletimeUtc)> LiveIdentities) {
+        /// <summary>
+        /// The monotonic interval since <paramref name="earlier"/>, or null when the pair is not
+        /// one continuous run and the caller must re-baseline instead of computing rates.
+        /// </summary>
+        internal TimeSpan? ContinuousIntervalSince(ProcessSnapshotContext earlier) {
+            long elapsedTicks = Ticks - earlier.Ticks;
+            if (elapsedTicks <= 0) {
+                return null;
+            }
+            var monotonic = TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+            // Filetime is in 100 ns units, the same as TimeSpan ticks. A wall clock that ran
+            // backwards or far ahead means a clock correction or a suspend the stopwatch missed.
+            var wall = TimeSpan.FromTicks(Filetime - earlier.Filetime);
+            if (monotonic > SampleBaselineGapLimit
+                || wall < TimeSpan.Zero
+                || wall > SampleBaselineGapLimit) {
+                return null;
+            }
+            return monotonic;
+        }
+    }
 }
